Push notifications that arrive while nothing is subscribed to NotificationArrived are silently dropped. That happens at startup, or after the message list has handled one notification and unsubscribed. Only the id of the most recent one survives, and its text is gone. Notifications that arrive with no listener should be kept. When a listener subscribes, they should be handed over in the order they arrived, each with its own id and text. Delivery while a listener is present should behave as it does today. Without this, an alert such as a fire-danger warning can never reach the message list.

Today `OnNotificationArrived` does two things. It stores the id in `NotificationId` and raises `NotificationArrived` with a null-conditional invoke. If nobody is subscribed, the invoke does nothing. The id stays in the property until the next arrival overwrites it, and the text is discarded. The message list view model probably subscribes only once it exists. It checks `sender.NotificationId`, loads the notification, and then removes itself from the event. So there are two windows where a notification reaches nobody: before the view model subscribes, and after it has handled one and unsubscribed.

Take `OnNotificationArrived(7, "Fire danger is high today.")` with no subscriber. Today `NotificationId` becomes 7 and nothing else happens. A handler that subscribes a moment later is never called for it. With the new code, the pair (7, text) is held and `NotificationId` still becomes 7. When a handler subscribes, it is raised with `NotificationId` set to 7 and that text. When a subscriber is already present, the same call still sets the id to 7 and raises the event once with the text, exactly as now.

To make this work, the helper has to know when a listener arrives. A field-like event cannot do that, so `NotificationArrived` gets explicit add and remove accessors over a private delegate. The event's name and signature stay the same, so `+=` and `-=` from the view model still compile and behave the same. Arrivals go into a queue of id and text pairs. A private drain method hands them out oldest first, and it runs both after each arrival that finds a listener and after each subscription.

The drain sets `NotificationId` to the dequeued item's id just before raising the event. That matters because the handler reads the id from the sender, not from the event arguments. If the drain kept the latest arrival's id, a held notification would be delivered with the wrong id.

The drain checks for a listener on every pass, not once at the start, and this matters for the existing subscriber. Suppose 7 and then 8 are held. The view model subscribes, gets 7 and unsubscribes inside its handler. The next pass finds no listener and stops, so 8 stays queued for the next subscriber instead of being lost. While no listener exists, each arrival still writes its id into `NotificationId`, so the documented meaning "last arrived" holds until a drain walks the queue. When the drain empties the queue it ends on the newest item, so the property ends on the last arrival again.

I considered two simpler options and rejected both. Raising each new handler with only the current `NotificationId` keeps just one notification and still loses every text. Sending the notification through MessagingCenter as a `MessageSyncMessage` would change what the message list channel carries; subscribers tell its messages apart by which flag is set, and notifications do not belong there. An in-memory queue on the helper fits, because the helper is a single app-wide instance.

Push callbacks may come in on a platform thread while the UI subscribes on the main thread. So queue access and handler reads take a private lock, while the handlers themselves run outside it. That way a handler that unsubscribes, or does database work, cannot deadlock against an arrival on another thread. Every arrival goes through the queue even when a listener exists, so a new notification cannot overtake held ones. If two threads drain at once, each item is still dequeued exactly once. If a handler throws, the exception propagates as it does today, and that item has already been dequeued.

The class summary, the `NotificationId` comment and the event comment all need to mention holding and replay. `Queue<T>` requires the System.Collections.Generic import. Tests should pin down four cases. An arrival with no subscriber followed by a subscription invokes the handler once, with id 7 and the text. Two held arrivals go to a self-unsubscribing handler one at a time, in order. `NotificationId` reads correctly inside each handler call. And a plain arrival with a subscriber already attached still invokes it immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using calsato.Data;
 using calsato.Data.Models;
 using calsato.Data.ViewModel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Posts MessageSyncMessage notices on the MessageListVM channel. Subscribers tell the two kinds
-    /// apart by which flag is set.
+    /// apart by which flag is set. It also relays push notifications to NotificationArrived listeners,
+    /// holding any that arrive while nobody is listening.
     /// </summary>
     public class MessageHelper
     {
@@ -20,23 +22,67 @@
 
         #region Notification Arrived
         /// <summary>
-        /// The id of the notification that arrived last; null until one arrives.
+        /// The id of the notification that arrived last, or of the held one being handed to a
+        /// listener; null until one arrives.
         /// </summary>
         public int? NotificationId { get; set; }
 
         /// <summary>
-        /// Raised when a push notification arrives, with its text.
+        /// Raised when a push notification arrives, with its text. Notifications that arrive while
+        /// nobody listens are held and handed, oldest first, to the next listener that subscribes.
         /// </summary>
-        public event Action<MessageHelper, string> NotificationArrived;
+        public event Action<MessageHelper, string> NotificationArrived
+        {
+            add {
+                lock (_notificationLock) {
+                    _notificationArrived += value;
+                }
+                DeliverPendingNotifications();
+            }
+            remove {
+                lock (_notificationLock) {
+                    _notificationArrived -= value;
+                }
+            }
+        }
+
+        private readonly object _notificationLock = new object();
+        private readonly Queue<Tuple<int?, string>> _pendingNotifications = new Queue<Tuple<int?, string>>();
+        private Action<MessageHelper, string> _notificationArrived;
 
         /// <summary>
         /// The platform calls this when a push notification arrives: its id is kept and the
-        /// listeners are told.
+        /// listeners are told. With no listener the notification is held until one subscribes.
         /// </summary>
         public void OnNotificationArrived(int? notificationId, string info)
         {
-            NotificationId = notificationId;
-            NotificationArrived?.Invoke(this, info);
+            lock (_notificationLock) {
+                _pendingNotifications.Enqueue(Tuple.Create(notificationId, info));
+                if (_notificationArrived == null) {
+                    NotificationId = notificationId;
+                    return;
+                }
+            }
+            DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Hands held notifications to the listeners oldest first, setting NotificationId before each.
+        /// Stops once the queue is empty or no listener is left.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true) {
+                Action<MessageHelper, string> handler;
+                Tuple<int?, string> pending;
+                lock (_notificationLock) {
+                    handler = _notificationArrived;
+                    if (handler == null || _pendingNotifications.Count == 0) return;
+                    pending = _pendingNotifications.Dequeue();
+                    NotificationId = pending.Item1;
+                }
+                handler(this, pending.Item2);
+            }
         }
         #endregion
 
